A draft C/O request is carried whole by the caller, so its goods and option lists come from outside. Today nothing stops a request from arriving with no goods list, no options list, or a list holding an empty (null) entry. The print service walks both lists directly, so such a draft fails part-way with a null reference instead of printing what it has. A draft with no ticked options, or one stray blank slot in a list, should still print. Missing lists should read as empty, and blank entries should be skipped.

EcosysDraftPrintRequest exposes Items and Options as plain auto-properties of type List<EcosysPrintGoodsItem> and List<EcosysPrintOption>. Nothing initialises them, so a request built by hand or by a deserializer that leaves either field out holds null. Any null element a caller puts in either list also stays where it is. The class summary only says the draft is carried whole by the caller and that FormName picks the form. It promises nothing about the lists.

The print service iterates both lists with foreach over request.Items and request.Options. A null list makes the foreach throw a NullReferenceException. A null element is handed to the loop body, which probably reads its fields and throws there. The same service already treats the three parties as optional: it reads request.GoodsConsignedFrom?.AddressLine1 and request.Manufacturer?.AddressLine1. So the code already assumes that parts of a draft can be missing. The two lists are the gap in that assumption.

One example shows it. Take a draft with FormId 7, Items set to a list with one goods line, and Options left null because nothing was ticked. Under the present code Items has one entry and Options is null, and the second foreach fails. Under the new code, reading Options gives an empty list, the loop does nothing, and the draft prints with its one goods line. A second example is Items set to a list holding a goods line, then null, then another goods line. Today the loop reaches the null and fails. After the change, reading Items gives a two-entry list with the two real lines in their original order.

I want to fix this in the contract rather than in the service. Every consumer of the request then sees the same guarantee, and the service's loops keep working as written. I could add an empty check before each foreach in the service. That only protects one reader, though, and it would not skip null entries without more changes inside the loop bodies. Putting it on the properties also matches what the class summary can honestly promise. I will extend that summary to say that missing lists read as empty and blank entries are skipped.

Where the cleaning happens matters. If I clean in the setter, a deserializer that reuses the list it finds and adds into it would slip nulls past the check. Probably a deserializer does exactly that once the getter returns a non-null list. A caller who later calls Items.Add(null) would also get past it. So the cleaning belongs in the getter. The setter just stores the value, and the getter passes the stored list through a small private generic helper and stores the result back. The helper returns a fresh empty list for null. It returns the same instance when the list holds no null, so ordinary callers keep reference identity, and Items.Add on a clean list still lands in the request. Only when a null is present does it build a filtered copy with Where and ToList, which needs System.Linq imported. I copy rather than call RemoveAll so a list the caller passed in is not silently changed under them.

The helper is constrained to class, so the call to Contains with null compiles for both element types. Both element types are reference types defined in this file, so the constraint costs nothing. The scan runs on every read. The lists are a handful of goods lines and options, so a linear Contains per read is negligible.

Several things a caller can notice should be named. Reading Items or Options on a fresh request now yields an empty list instead of null. If these request objects are ever serialized back out, the lists would appear as empty arrays rather than null. I believe nothing downstream depends on null here, but that still has to be checked. After a null entry is dropped, the request holds a new list, so later changes to the caller's original list no longer reach it. That only happens in the case that used to fail anyway. FormId, FormName and every other property keep their plain auto-property form, and the party, goods item and option classes stay untouched.

I am deliberately not touching the per-item content, such as blank FobValue text or a default InvoiceDate. Those are questions about how a form renders a line, not about whether the draft can be walked at all. They would pull in knowledge of each form's parsing that this contract does not have. The GCN and CoDComp requests carry no lists, so they are outside this problem.

Tests should pin down four cases. A new EcosysDraftPrintRequest returns non-null, empty Items and Options. Setting either list to null and reading it back gives an empty list. Setting a list that contains nulls gives the non-null entries in their original order. Setting a list without nulls gives back the very same instance. A fifth case is worth having: add null to Items after assignment and confirm the next read drops it, since that is the reason the cleaning sits in the getter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelreRix.PrintContracts
 {
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// An ECOSYS draft C/O carried whole by the caller; FormName picks the form.
+    /// Missing goods or option lists read as empty, and null entries in them are skipped.
     /// </summary>
     public class EcosysDraftPrintRequest
     {
@@ -41,8 +43,39 @@
         public EcosysPrintParty GoodsConsignedFrom { get; set; }
         public EcosysPrintParty GoodsConsignedTo { get; set; }
         public EcosysPrintParty Manufacturer { get; set; }
-        public List<EcosysPrintGoodsItem> Items { get; set; }
-        public List<EcosysPrintOption> Options { get; set; }
+        private List<EcosysPrintGoodsItem> items;
+        private List<EcosysPrintOption> options;
+
+        public List<EcosysPrintGoodsItem> Items
+        {
+            get { return items = WithoutMissingEntries(items); }
+            set { items = value; }
+        }
+
+        public List<EcosysPrintOption> Options
+        {
+            get { return options = WithoutMissingEntries(options); }
+            set { options = value; }
+        }
+
+        /// <summary>
+        /// Turns a missing list into an empty one and drops null entries, keeping
+        /// the caller's list as it is when it has nothing to drop.
+        /// </summary>
+        private static List<T> WithoutMissingEntries<T>(List<T> value) where T : class
+        {
+            if (value == null)
+            {
+                return new List<T>();
+            }
+
+            if (!value.Contains(null))
+            {
+                return value;
+            }
+
+            return value.Where(entry => entry != null).ToList();
+        }
     }
 
     /// <summary>
